PostJson and GetQuery can call any full URL, but the caller has no say over the request headers: each request goes out with a JSON content type and nothing else of the caller's choosing. An API that expects an Authorization header, an Accept type or a key of its own therefore cannot be used through them. Let callers of both methods optionally supply request headers by name, including the common standard ones and a different content type. A header that cannot be sent should fail visibly to the caller. Calls that supply none must behave exactly as today.

PostJson and GetQuery are the two general-purpose methods here. The opening comment says they take a full URL and let exceptions reach the caller, whereas the other methods add login fields and turn failures into an empty string. So these two are the natural way to reach an endpoint that is not one of the handler pages.

What they lack is any control over the request beyond its address and body. PostJson takes apiUrl and jsonData, GetQuery takes urlWithParams, and both create an HttpWebRequest, set Method and set ContentType to "application/json". The request is a local variable, so a caller has no chance to touch it before it is sent. An API that wants a token in Authorization or an answer format in Accept is simply out of reach.

Take GetQuery with an address whose service reads Accept and a custom X-Request-Id. Under the present lines the caller can pass only the address, and the request carries Content-Type "application/json" with neither of the other two. With the new optional argument holding Accept "application/xml" and X-Request-Id "42", both go out, and Content-Type is still "application/json" because the dictionary does not mention it.

The obvious implementation is a loop that assigns request.Headers[name] for each pair, and it is a trap. On .NET Framework, HttpWebRequest treats several standard names as restricted and throws ArgumentException when they are set through the collection. Accept, Content-Type, User-Agent and Referer are all in that group. The custom X-Request-Id would work while the Accept in the same dictionary would throw, which is a poor surprise for what looks like an ordinary map of names to values.

So I route those four names to the request properties that exist for them, Accept, ContentType, UserAgent and Referer, and leave every other name to the collection. Authorization is not restricted, so it takes the general path. Header names are case-insensitive in HTTP, so the comparison is made on the lower-cased name; I use ToLowerInvariant because a culture-sensitive lowering can change the letter I in some locales, and "Content-Type" written in capitals has to match everywhere.

Other restricted names, such as Content-Length or Transfer-Encoding, I do not map. They describe how the message is framed, and PostJson computes the length itself from the encoded bytes. On .NET Framework such a name makes the collection throw, and I let that exception travel to the caller. Dropping the header silently would leave someone wondering why the service ignores it, and neither method catches anything else today, so an escaping exception fits how they already behave.

Order matters in both methods. The headers are applied after ContentType receives its JSON default, so a caller who passes Content-Type "application/json; charset=utf-8" gets that value, and one who passes nothing keeps "application/json". In PostJson they are also applied before ContentLength is set and before GetRequestStream is called. A rejected header therefore stops the call before any body is written, and the length always comes from dataBytes.

Letting Content-Type be replaced does not change how the body is encoded. PostJson still turns jsonData into bytes with Encoding.UTF8, so a caller who declares another charset would be describing the body wrongly. I put that in the parameter documentation instead of trying to interpret the value, since choosing an encoding from a header string is a separate feature with failure cases of its own.

For the shape of the argument I use Dictionary<string, string>, a type that System.Collections.Generic already supplies and that suits one value per name. It is an optional last parameter defaulting to null on both methods. Existing calls with two arguments to PostJson or one to GetQuery still compile and reach the same statements, and the helper returns at once on null. The one thing this could disturb is code that converts either method to a delegate with the old parameter list; that is improbable, but it still has to be checked.

I considered moving these methods to HttpClient, where headers can be set on the request message. That would alter the failures a caller sees: PostJson documents a WebException on a non-success status, and blocking on an HttpClient task wraps errors in an AggregateException. Passing in a callback that receives the HttpWebRequest would be more flexible, but it would make every caller know about the restricted names, which is exactly the knowledge worth keeping in one place.

The mapping sits in one private helper because both methods need identical treatment, and two copies of the switch would soon drift apart. The documentation of both methods gains the parameter, and the opening comment gains a sentence saying that these two accept request headers. That comment contrasts them with the methods that work on the server base address, so a reader choosing between the two groups probably looks there first.

A test can run an HttpListener on the loopback address and record what arrives. It should pin that a call without headers sends Content-Type "application/json" through both methods, that Accept, User-Agent, Referer and Authorization all arrive with the given values, that "CONTENT-TYPE" replaces the default, and that PostJson's body bytes are unaffected by the headers. On .NET Framework one more case should pass Content-Length and expect an ArgumentException with no request reaching the listener. The JSON default and the mixed Accept and custom case matter most, since the first protects existing callers and the second fails under the naive loop.

@@ -4,7 +4,8 @@
  * url-encoded form body; with isUse set, both put the login fields from Parameter.CommonList ahead
  * of the caller's fields. These three catch any failure, log it, show a busy message through
  * Public_Class and return "", so callers must treat an empty result as failure. PostJson and
- * GetQuery take a full URL instead, have no catch, and let exceptions reach the caller.
+ * GetQuery take a full URL instead, have no catch, and let exceptions reach the caller. Only these
+ * two accept request headers from the caller; without any they send just the JSON content type.
  */
 using AutoUpgradeProgram.GeneralMethod;
 using System;
@@ -189,13 +190,24 @@
         /// Posts jsonData as UTF-8 to apiUrl exactly as given, not under web_url. On a non-success
         /// status, GetResponse throws a WebException that is not caught here.
         /// </summary>
-        public static string PostJson(string apiUrl, string jsonData)
+        /// <param name="apiUrl">Full HTTP or HTTPS address</param>
+        /// <param name="jsonData">Request body</param>
+        /// <param name="headers">
+        /// Optional request headers by name, for example Authorization. A Content-Type given here
+        /// replaces "application/json", but the body is still encoded as UTF-8. A header that the
+        /// platform refuses throws before anything is sent.
+        /// </param>
+        /// <returns>Response body</returns>
+        public static string PostJson(string apiUrl, string jsonData, Dictionary<string, string> headers = null)
         {
             // The direct cast throws InvalidCastException if apiUrl is not an HTTP or HTTPS
             // address.
             var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(apiUrl);
             request.Method = "POST";
             request.ContentType = "application/json";
+            // After the default content type, so that the caller's own value wins, and before the
+            // length, which always comes from the encoded body.
+            ApplyHeaders(request, headers);
             byte[] dataBytes = Encoding.UTF8.GetBytes(jsonData);
             request.ContentLength = dataBytes.Length;
             using (var stream = request.GetRequestStream())
@@ -210,14 +222,57 @@
             }
         }
         /// <summary>
+        /// Copies the caller's headers onto the request. Names are matched without regard to case,
+        /// and a null dictionary leaves the request as it is.
+        /// </summary>
+        private static void ApplyHeaders(System.Net.HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+                return;
+            foreach (KeyValuePair<string, string> item in headers)
+            {
+                // .NET Framework refuses these four names in the Headers collection and takes them
+                // only through their own properties.
+                switch (item.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = item.Value;
+                        break;
+                    case "content-type":
+                        request.ContentType = item.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = item.Value;
+                        break;
+                    case "referer":
+                        request.Referer = item.Value;
+                        break;
+                    default:
+                        // Other restricted names, such as Content-Length, throw ArgumentException
+                        // here on .NET Framework. That reaches the caller, so a header is never
+                        // dropped silently.
+                        request.Headers[item.Key] = item.Value;
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// The caller must put any parameters into urlWithParams already encoded. The body is read
         /// as UTF-8 whatever charset the response declares.
         /// </summary>
-        public static string GetQuery(string urlWithParams)
+        /// <param name="urlWithParams">Full HTTP or HTTPS address with its query string</param>
+        /// <param name="headers">
+        /// Optional request headers by name, for example Accept. A Content-Type given here replaces
+        /// "application/json". A header that the platform refuses throws before anything is sent.
+        /// </param>
+        /// <returns>Response body</returns>
+        public static string GetQuery(string urlWithParams, Dictionary<string, string> headers = null)
         {
             var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(urlWithParams);
             request.Method = "GET";
             request.ContentType = "application/json";
+            // After the default content type, so that the caller's own value wins.
+            ApplyHeaders(request, headers);
 
             using (var response = (System.Net.HttpWebResponse)request.GetResponse())
             using (var stream = response.GetResponseStream())
